Saving a run, recording a death, deleting a run and saving unlocks all change PlayerPrefs only in memory. Nothing forces those changes to disk, so they are stored only when Unity flushes on its own, such as on a normal quit. If the game is killed, crashes, or the OS closes it in the background, the last progress can be lost. A run that was deleted in memory can also come back on the next launch. Every write this class makes should be on disk by the time the call returns, so progress and deletions survive an abnormal exit.

The save layer in this class writes everything through PlayerPrefs: `Save` writes the run keys plus "SaveVersion", `SaveDeath` writes score and deaths, `deleteSave` removes the run keys, and `SaveGlobal` writes the unlock flags. None of these methods call `PlayerPrefs.Save`. The comment at the end of `Save` says so openly: the writes reach disk only when Unity flushes them, such as on a normal quit. On mobile in particular, a normal quit is not the usual way a game ends. The OS kills it in the background, or it crashes.

The cause is simply that PlayerPrefs keeps changes in an in-memory cache until a flush. `HaveSave` reads "SaveVersion" back, and `Load` reads the other keys. So after an abnormal exit they see whatever was last flushed, not what the game last wrote.

Take a player who clears a wave. The game manager calls `SaveLoad.Save(m_currentSaveData)`, which sets "SaveVersion" to 1 and "Wave" to the new wave, but only in memory. If the process is then killed and nothing had ever been flushed, the next launch finds no "SaveVersion". `HaveSave` returns false and the player starts a new game from the `GameSaveData` defaults. If an older flush exists instead, `Load` restores that older wave. Once `Save` flushes before it returns, the next launch sees "SaveVersion" equal to 1, and `Load` returns the wave that was just saved.

The opposite case is worse. When a run ends, the game probably calls `deleteSave` and then `SaveDeath`. `deleteSave` removes "SaveVersion" and the run keys, but only from the cache. If the app dies before a flush, the disk still holds "SaveVersion" = 1 from an earlier flush. `HaveSave` is true again and the dead run is loaded back. Flushing at the end of `deleteSave` removes the keys from disk at that moment. Flushing in `SaveDeath` does the same for the updated score and death count. `SaveGlobal` has the same gap for unlocks, which the class doc on `GlobalSaveData` calls data saved on any progress and never deleted. Losing an unlock to a crash contradicts that.

One alternative is to flush from the game manager, for example when the app is paused or quits. That spreads the persistence rule across callers and still depends on lifecycle callbacks that a crash never reaches. This class is the only place that knows which keys form a save, so the flush belongs at the end of each writing method. Then every caller gets durable writes without changing a line. Another option is a single flush at some later point. That would leave a window in which the cache and disk disagree, which is exactly the problem. `PlayerPrefs.Save` costs some disk I/O, but these methods run only at checkpoints such as a saved wave, a death or an unlock, not every frame. The cost is acceptable.

`Load`, `LoadGlobal` and `HaveSave` only read, so they need no flush and stay as they are. No key name, value or default changes, so existing saves keep loading the same way. Nothing changes for callers in memory either: every call still leaves the same keys with the same values. In `Save` the flush goes before the `Debug.Log`, so the log line still prints the same text. The comment in `Save` that says the writes are not flushed becomes false and has to be replaced with one that explains the flush. The `SaveDeath` doc comment stays accurate about "SaveVersion" and only gains a note that its writes are flushed.

A test should call `Save` with a known wave and hp, then reload PlayerPrefs from disk, or restart the player in an integration run, and check that `HaveSave` is true and that `Load` returns the same values. It should also call `deleteSave` after `Save`, force the same reload, and check that `HaveSave` is false. For unlocks, `SaveGlobal` with one flag set followed by a reload should give `LoadGlobal` that flag as true. A manual check on a device is to kill the process right after a wave save and confirm the run resumes.

The edge cases are mild. `SaveDeath` after `deleteSave` writes "Stats_Scores" and "Stats_Deaths" without "SaveVersion", and once flushed these orphan keys still do not make `HaveSave` true. Calling `deleteSave` when no save exists removes nothing and flushes an unchanged cache, which is harmless.

@@ -169,18 +169,20 @@
 		PlayerPrefs.SetInt ("Stats_FuryAttacks", data.Stats.FuryAttacks);
 		PlayerPrefs.SetInt ("Stats_Deaths", data.Stats.Deaths); 
 		
-		// PlayerPrefs.Save is not called, so these writes reach disk only when Unity flushes them,
-		// such as on a normal quit.
+		// Flush right away so the run survives the app being killed or crashing before a normal
+		// quit; otherwise these writes would reach disk only when Unity flushes them on its own.
+		PlayerPrefs.Save ();
 		Debug.Log ("Save: "+data);
 	}
 	
 	/// <summary>
 	/// Only score and deaths are written and SaveVersion is not, so this alone never makes HaveSave
-	/// true.
+	/// true. The writes are flushed to disk before returning.
 	/// </summary>
 	public static void SaveDeath(GameSaveData data) {
 		PlayerPrefs.SetInt ("Stats_Scores", data.Stats.Scores);
 		PlayerPrefs.SetInt ("Stats_Deaths", data.Stats.Deaths); 
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
@@ -204,6 +206,9 @@
 		PlayerPrefs.DeleteKey("Stats_FuryCollected");
 		PlayerPrefs.DeleteKey("Stats_FuryAttacks");
 		PlayerPrefs.DeleteKey("Stats_Deaths");
+
+		// Flush so a deleted run cannot come back from disk after a crash.
+		PlayerPrefs.Save();
 	}
 	
 	//-------------------
@@ -219,6 +224,8 @@
 		PlayerPrefs.SetInt ("CompleteWeaponBHammer", data.CompleteWeaponBHammer ? 1: 0);
 		PlayerPrefs.SetInt ("CompleteWeaponBKnife", data.CompleteWeaponBKnife ? 1: 0);
 		PlayerPrefs.SetInt ("CompleteWeaponEAxe", data.CompleteWeaponEAxe ? 1: 0);
+		
+		PlayerPrefs.Save ();
 	}
 
 	//-------------------
